The eyebrow table loader is hard to extend. The number of sprite slots is written separately where the columns are numbered and where a row is read, so the two can drift apart. Reading a row is one long nested block that spells out the full path to the entry on every line and repeats the same number parsing for each position value. Please restructure it so that the slot count is stated once and each part of a row is read in its own place. Loaded values, column order and the treatment of underline cells must stay exactly as they are.

The loader has two halves that have to agree. Column_ hands out a column index for every field of the table, and Progress_ later uses those indices to read the cells of one row. Today the agreement is kept by hand: both halves create an array with the literal 2, and nothing ties the two literals together.

That is the main weakness I want to remove. If someone gives the table a third slot and raises only the literal in Column_, three groups get numbered but Progress_ still creates two slots, so the third group is silently never read. If only the literal in Progress_ goes up, the loop reaches _column.sprites[2] on an array of two and throws an index error. The first case is the worse one, because the result looks like a drawing problem and not a loading problem.

The second weakness is the shape of Progress_. Each line in the slot loop that fills a field from a cell starts from _Dressing.face_Brows[Id].sprites[s] and also goes through _column.sprites[s], so most of the text is path and very little is the field being filled. The three position reads repeat the same TryParse call with the same number styles and the same culture, and they differ only in a column and a target. A change to the parsing rule has to be made three times, and a slip in one of them would be easy to miss.

So I give the slot count a single home. It becomes a constant in _Column, next to the array it describes, and Column_ sizes its array from it. Progress_ does not use the constant at all. It takes the length of _column.sprites, because what it really needs is one slot for each group that has been numbered. That way the reading side follows the numbering side by construction.

I then split both halves along the same line. Column__Sprites numbers the eight columns of one slot, and Progress__Sprites reads one slot from the matching _Column.Sprites. A new per-slot column then means one more call in each of these two methods plus its field, with no indexing by s to copy. The color gets its own method as well, so Progress_ becomes a short outline of what a row contains.

The numbering order is the part I must not disturb. The counter is passed by reference through every Order call, so the sequence of calls decides the indices. Column__Sprites receives the same counter by reference and makes its eight calls in the present order: sprite name, width, height, scale x, scale y, position x, standard y, blink offset. Assuming Order adds one and stores the result, which the start value of -1 suggests, name is 0, the first slot takes 1 to 8, the second 9 to 16, and color 17, both before and after.

For the reading methods I pass the target by ref. The alternative is to have a method build a slot and return it, which looks neater, but then the array element would stay unset until the whole slot had been read. At present a fresh Sprites object is stored first and filled afterwards, so a failure halfway through leaves a partly filled slot. Passing the element by ref keeps that sequence, and it behaves the same whether the type is a class or a struct. It also matches how Vector2_Set and Color_Set already take their targets.

The three TryParse calls go into one small Float_Set with an out parameter, followed by the row and the column, in the same argument order as Vector2_Set. I considered asking whether db already offers something of this kind, but these lines do not call one, and the exact rules matter here: NumberStyles.Float together with AllowThousands, under the invariant culture. Keeping the parsing local guarantees that those rules do not change.

Take a row whose first slot has the sprite name brow_a, position x "1,250.5", standard y "-3" and blink offset "abc". Under the present lines the slot is enabled, position.x becomes 1250.5, y.standard becomes -3, and y.blink_Offset becomes 0 because TryParse writes 0 when it fails. Under the new lines Float_Set makes the same call with the same arguments and writes through out, so the three values are again 1250.5, -3 and 0. I leave the silent 0 alone, since a different answer to a bad cell would be a change in behaviour and not a restructuring.

Now take a row whose second slot has str_Underline as its sprite name. Today the condition is false, the new Sprites object stays as created, and none of the other seven cells of that group is touched. In Progress__Sprites the test is turned round into an early return, which gives the same result: the object has already been stored in the array by the caller, and the method leaves before it enables or reads anything. The early return also takes away a level of nesting.

The color behaves the same way. An underline cell leaves color_ alone, and any other cell sets lock_ and hands the text to Color_Set. Only the path to the entry gets shorter, because the method receives the Brow by ref. It is still read after both slots, so the order in which a row's cells are consumed is unchanged.

Several comments need attention because they describe the present layout. The header says that Progress_ itself looks up each cell, which is no longer accurate once it delegates. The remark in Init about why Column_ must come first should say that the slot array is sized from _column.sprites as well. The comment in Column_ counts 18 calls, and with a helper in between it is clearer to count columns: one name, two groups of eight and one color still make 18.

For the rest of the program nothing should be noticeable. The parent face loader holds this component in a field named brow, and probably drives it through its public methods, none of which gets a new name or signature here. Everything I introduce is private or sits inside the private _Column class. The remaining assumption is that MyBehaviour has no member with one of the new names; even then a clash would most likely be a compiler warning about hiding, but it is worth a look when building.

A test should pin the results and not the structure. One row with both slots filled should give each slot its own values, which proves that the second group is read from its own columns. One row with an underlined second slot should leave that slot present but not enabled, and one with an underlined color should leave lock_ untouched. A position cell with a thousands separator and one with plain text should give 1250.5 and 0 as in the example above, ideally on a device locale that uses a decimal comma.

@@ -2,8 +2,9 @@
  * Loads the eyebrow table into _Dressing.face_Brows. Init fixes the id constants with Id_ and the
  * column positions with Column_, has _Database.Read load db.db with CSV splitting, and allocates
  * one empty Brow per id. Progress then fills a batch of entries per call through Progress_, which
- * looks up each cell by the column indices kept in _column. Each entry has two sprite slots and an
- * optional color.
+ * hands each sprite slot to Progress__Sprites and the color to Progress__Color. Those look up each
+ * cell by the column indices kept in _column. Each entry has _Column.sprites_Number sprite slots
+ * and an optional color.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,8 @@
     public void Init()
     {
         // Id_ must come before the allocation, whose length is _Dressing._id._face.brow.number.
-        // Column_ must come before any Progress call, since Progress_ indexes each row by the
-        // _column fields.
+        // Column_ must come before any Progress call, since Progress_ sizes the slots from
+        // _column.sprites and the methods it calls index each row by the _column fields.
         Id_();
         Column_();
 
@@ -54,27 +55,36 @@
     /// </summary>
     private void Column_()
     {
-        // The sequence must follow the table's column layout: name, then for each of the two
-        // sprite slots its name, width, height, scale x and y, position x, standard y and blink
-        // offset, then color. That is 18 calls in all.
+        // The sequence must follow the table's column layout: name, then one group of columns per
+        // sprite slot, then color. Column__Sprites numbers the 8 columns of a group, so with two
+        // slots that is 18 columns in all.
         int order = -1;
         Order(ref order, ref _column.name);
-        _column.sprites = new _Column.Sprites[2];
+        _column.sprites = new _Column.Sprites[_Column.sprites_Number];
 
         for (int s = 0; s < _column.sprites.Length; s++)
         {
             _column.sprites[s] = new _Column.Sprites();
-            Order(ref order, ref _column.sprites[s].sprite_Name);
-            Order(ref order, ref _column.sprites[s].size.w);
-            Order(ref order, ref _column.sprites[s].size.h);
-            Order(ref order, ref _column.sprites[s].scale.x);
-            Order(ref order, ref _column.sprites[s].scale.y);
-            Order(ref order, ref _column.sprites[s].position.x);
-            Order(ref order, ref _column.sprites[s].position.y.standard);
-            Order(ref order, ref _column.sprites[s].position.y.blink_Offset);
+            Column__Sprites(ref order, _column.sprites[s]);
         }
 
         Order(ref order, ref _column.color);
+    }
+    /// <summary>
+    /// スプライト1つ分の項目名を設定します。
+    /// </summary>
+    private void Column__Sprites(ref int order, _Column.Sprites column)
+    {
+        // Continues the counter of Column_, so the order of these calls is the order of the
+        // columns inside one slot's group.
+        Order(ref order, ref column.sprite_Name);
+        Order(ref order, ref column.size.w);
+        Order(ref order, ref column.size.h);
+        Order(ref order, ref column.scale.x);
+        Order(ref order, ref column.scale.y);
+        Order(ref order, ref column.position.x);
+        Order(ref order, ref column.position.y.standard);
+        Order(ref order, ref column.position.y.blink_Offset);
     }
 
     /// <summary>
@@ -93,28 +103,38 @@
         }
     }
     private void Progress_(int Id) {
-        _Dressing.face_Brows[Id].sprites = new _Dressing.Types._Face.Brow.Sprites[2];
-        for (int s = 0; s < _Dressing.face_Brows[Id].sprites.Length; s++) {
+        // One slot per column group, so every group numbered by Column_ is read.
+        _Dressing.face_Brows[Id].sprites = new _Dressing.Types._Face.Brow.Sprites[_column.sprites.Length];
+        for (int s = 0; s < _column.sprites.Length; s++) {
             _Dressing.face_Brows[Id].sprites[s] = new _Dressing.Types._Face.Brow.Sprites();
-            // A sprite-name cell equal to str_Underline leaves the slot as newly created: enable
-            // is not touched and no other column of that slot is read.
-            if (db.db[Id][_column.sprites[s].sprite_Name] != str_Underline) {
-                True(ref _Dressing.face_Brows[Id].sprites[s].enable); // 有効化。
-                db.String_Set(ref _Dressing.face_Brows[Id].sprites[s].sprite_Name, db.db[Id][_column.sprites[s].sprite_Name]);
-                db.Vector2_Set(ref _Dressing.face_Brows[Id].sprites[s].size, Id, _column.sprites[s].size.w, _column.sprites[s].size.h);
-                db.Vector2_Set(ref _Dressing.face_Brows[Id].sprites[s].scale, Id, _column.sprites[s].scale.x, _column.sprites[s].scale.y);
-                // Parses with the invariant culture and allows thousands separators, so "1,250.5"
-                // gives 1250.5 whatever the device locale; if parsing fails, TryParse writes 0.
-                float.TryParse(db.db[Id][_column.sprites[s].position.x], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Brows[Id].sprites[s].position.x);
-                float.TryParse(db.db[Id][_column.sprites[s].position.y.standard], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Brows[Id].sprites[s].position.y.standard);
-                float.TryParse(db.db[Id][_column.sprites[s].position.y.blink_Offset], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Dressing.face_Brows[Id].sprites[s].position.y.blink_Offset);
-            }
+            Progress__Sprites(ref _Dressing.face_Brows[Id].sprites[s], Id, _column.sprites[s]);
         }
+        Progress__Color(ref _Dressing.face_Brows[Id], Id);
+    }
+    private void Progress__Sprites(ref _Dressing.Types._Face.Brow.Sprites sprites, int Id, _Column.Sprites column) {
+        // A sprite-name cell equal to str_Underline leaves the slot as newly created: enable
+        // is not touched and no other column of that slot is read.
+        if (db.db[Id][column.sprite_Name] == str_Underline) return;
+
+        True(ref sprites.enable); // 有効化。
+        db.String_Set(ref sprites.sprite_Name, db.db[Id][column.sprite_Name]);
+        db.Vector2_Set(ref sprites.size, Id, column.size.w, column.size.h);
+        db.Vector2_Set(ref sprites.scale, Id, column.scale.x, column.scale.y);
+        Float_Set(out sprites.position.x, Id, column.position.x);
+        Float_Set(out sprites.position.y.standard, Id, column.position.y.standard);
+        Float_Set(out sprites.position.y.blink_Offset, Id, column.position.y.blink_Offset);
+    }
+    private void Float_Set(out float value, int Id, int column) {
+        // Parses with the invariant culture and allows thousands separators, so "1,250.5"
+        // gives 1250.5 whatever the device locale; if parsing fails, TryParse writes 0.
+        float.TryParse(db.db[Id][column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+    private void Progress__Color(ref _Dressing.Types._Face.Brow brow, int Id) {
         // The color is read only when its cell differs from str_Underline; otherwise color_ stays
         // as the new Brow created it.
         if (db.db[Id][_column.color] != str_Underline) {
-            True(ref _Dressing.face_Brows[Id].color_.lock_); // 有効化。
-            db.Color_Set(ref _Dressing.face_Brows[Id].color_.value, db.db[Id][_column.color]);
+            True(ref brow.color_.lock_); // 有効化。
+            db.Color_Set(ref brow.color_.value, db.db[Id][_column.color]);
         }
     }
 
@@ -123,6 +143,9 @@
     /// </summary>
     private class _Column {
         public int name;
+        // The number of sprite slots in the table. Column_ sizes sprites with it, and Progress_
+        // takes the length of sprites, so the count is stated only here.
+        public const int sprites_Number = 2;
         public Sprites[] sprites;
 
         public int color;
